A timed buff on a unit cannot be given its full time again while it runs. Callers can only add the same row a second time or remove it and add it anew. Let a caller start a running buff's time over by its row id, for one copy or all, leaving its effect untouched, telling whether the unit had it, and noting it in the unit's log. The time left should be readable too.

A buff carries a `duration` and a `passTime`, and the by-id operations on a unit's buffs cover putting one on and taking one off. Nothing there covers the middle case: the buff is already running and should simply last its full time again. `EnvironmentManager` calls `AddBuffById(buffId)`, and an area effect of that sort is a likely place to want this. Adding the row again probably puts a second copy beside the first, doubling the effect, while removing and adding runs the undo and apply steps. A buff that gathers a bonus over continued attacks would probably lose what it has gathered that way.

The clock is just `passTime` measured against `duration`, so setting `passTime` back to zero is enough. I prefer that to raising `duration`, because `duration` comes from the buff's setup, and anything comparing the two numbers would see a length that no longer matches the table. I also don't want `AddBuffById` to refresh silently when the buff is present: callers may rely on copies stacking, so this has to be a separate request. It takes the row id and a flag for all copies, the same shape `RemoveBuffById` has.

With several copies and the flag off, I have to choose one. Removal takes the first, but for refreshing the useful choice is the copy closest to running out, and that needs the time left. I add it as `remainTime` on the buff, public because a state bar could well show it. For a `duration` of 0, which lasts until removed, it is positive infinity, so such a copy is never preferred over a timed one. On a tie the earlier copy wins, since the comparison is strict.

Take a buff with `duration` 10 and `passTime` 8. Today it has 2 seconds left and no by-id call restarts it in place; with `RefreshBuffById` its `passTime` becomes 0 and `remainTime` reads 10. With two copies of length 10 at `passTime` 8 and 3, the time left is 2 and 7. Refreshing one gives 10 and 7, refreshing all gives 10 and 10. Neither case calls the apply or undo hooks.

The result is false only when the unit has no buff from that row. A buff without a time limit still returns true, otherwise a caller that adds on false would stack a second permanent copy. Buffs made in code have a null `configData` and are never matched. Each restarted copy writes one line to the unit's log. A test should pin down the two-copy case with the flag both ways, the unlimited buff returning true and staying unlimited, the false result for an absent id, and that the add and remove hooks are not called.

@@ -15,6 +15,8 @@
         public virtual EBuffType buffType => configData != null ? configData.BuffType : EBuffType.None;
         public float duration;
         public float passTime;
+        /// <summary>The time left before the buff runs out (infinity for one that lasts until removed).</summary>
+        public float remainTime => duration > 0 ? duration - passTime : float.PositiveInfinity;
 
         protected BaseBuff() { }
 
@@ -140,6 +142,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts over the time of the buff made from the row, the one nearest its end when there are several
+        /// (every one of them with refreshAll). Its effect is neither undone nor applied again.
+        /// False when the unit has no such buff.
+        /// </summary>
+        public bool RefreshBuffById(int buffId, bool refreshAll)
+        {
+            var buffs = _buffs.FindAll(b => b.configData != null && b.configData.ID == buffId);
+            if (buffs.Count == 0) return false;
+            if (!refreshAll)
+            {
+                var nearest = buffs[0];
+                foreach (var buff in buffs)
+                {
+                    if (buff.remainTime < nearest.remainTime) nearest = buff;
+                }
+                buffs = new List<BaseBuff> { nearest };
+            }
+            foreach (var buff in buffs)
+            {
+                buff.passTime = 0f;
+                _owner.Log($"refreshes buff {buff.configData.ID} ({buff.buffType})");
+            }
+            return true;
+        }
+
         /// <summary>Removes the first buff made from the row (every one of them with removeAll).</summary>
         public void RemoveBuffById(int buffId, bool removeAll)
         {
